Stopping the time change handler shortly after starting it does not reliably stop it. If Stop runs before the hidden window is ready, it logs an error and returns, but the window still comes up and its message loop keeps running with nothing left to end it. A service that shuts down early in its start-up can therefore be held open by that thread. A stop should take effect whenever it comes after a start, even when the window does not exist yet, without an error in the log and without making Start wait.

Start launches a thread on RunMessagePump and returns immediately. That thread constructs the HiddenForm, stores it in the static _hiddenForm field and blocks in Application.Run. Stop reads the same field from the caller's thread and uses Invoke to run Close on the thread that owns the form. Nothing connects the two sides except that field, so Stop works only if the other thread has already got far enough. The header comment says as much: Start must have created the form first.

There are two ways to be too early. If the pump thread has not yet assigned the field, Stop dereferences null. If the form is constructed but its window handle does not exist yet, Invoke throws InvalidOperationException, because it needs a handle to find the owning thread. The catch block logs both and Stop returns as though it were done. The request to stop is then lost, and the pump thread goes on into Application.Run with nobody left to close its form.

That matters more than a line in the log. The thread is created with new Thread and never marked as a background thread, so it is a foreground thread and keeps the process alive for as long as its loop runs. The scheduler in this program calls Start and Stop and subscribes to TimeChanged in between, so a start-up that is abandoned quickly could probably reach this window. I infer that from the code and do not know of it happening.

What is missing is memory: a stop that arrives early has to be recorded somewhere the pump thread will look. I put that in a small nested class, MessagePump, which represents one run of the loop and holds the form, a _stopRequested flag and a lock over both. Stop sets the flag and picks up the form in one locked step. Form_Load stores the form and reads the flag in one locked step. Whichever comes second sees what the first one did, so no ordering loses the request.

I store the form in its Load event and not right after construction. By the time Load is raised the handle exists, so a non-null _form means that Invoke has a handle to work with, and the second of the two early cases disappears along with the first. The subscription to Load happens in Run, after the HiddenForm constructor has returned, so HiddenForm itself needs no knowledge of the pump.

When Load finds that a stop is already pending, it posts Close with BeginInvoke and does not call it directly. Load is raised while the form is still being shown, and I would rather not tear the window down in the middle of that. The posted call is handled once the loop is pumping, and the form then goes through its ordinary closing path, which is where the header says it drops its subscription to SystemEvents. The cost is that an early stop still brings the minimized window up briefly before it closes.

The obvious alternative is to have Start wait until the form has loaded. It is shorter, but it makes the caller depend on the progress of another thread, and if constructing the form failed the wait would need its own way out. Constructing the form on the caller's thread is no better, because a Windows Forms control installs a synchronization context on the thread that creates it, and the window belongs on the thread that pumps its messages. Merely marking the thread as background would let the process exit but would still leave a live loop behind after Stop.

The flag belongs to a run and not to the static class for a reason. With a static flag, a Start after an early Stop would have to reset it, and the first run might not have reached Load by then; it would see the reset flag and stay open. With a new MessagePump per Start, the old run keeps its own request and closes itself, while the new one begins clean. Invoke also stays outside the lock, so a stop that waits for the form's thread never holds something that thread might need.

Two sequences show the difference. For Start followed at once by Stop, with the pump thread not yet scheduled, _hiddenForm is null today, the NullReferenceException is logged and the loop then runs indefinitely. With the new lines, _stopRequested becomes true, form is null, nothing is invoked or logged as an error, and Form_Load later posts Close, so Application.Run returns. For Stop after the window has loaded, both versions invoke Close on the form's thread and return once it has run.

Some behaviour stays deliberately as it is. Stop without any earlier Start still dereferences a null field inside the try, and a Stop after the form has gone still fails in Invoke; both are logged as now. A second Start without a Stop still begins a second run, and Stop reaches only the latest. One thing a caller may notice is that an early Stop returns before the pump thread has ended, since there is no window to wait for. The header and the comment in Stop both describe the old restriction, so they have to change too.

A test should pin down the ordering more than the timing. Calling Start and Stop back to back many times and then checking that no pump threads survive covers the early case. A Start, Stop, Start, Stop sequence checks that a pending request stays with its own run. A Stop after a short delay covers the ordinary path. It would also be worth asserting that none of these sequences writes an error to the log.

@@ -3,7 +3,8 @@
  * message loop for SystemEvents.TimeChanged, and passes each notification on through the static
  * TimeChanged event. Start launches the thread, which creates the form and blocks in
  * Application.Run. The form subscribes in Load and unsubscribes in FormClosing. Stop marshals
- * Close onto the form's thread, which ends the loop, so Start must have created the form first.
+ * Close onto the form's thread, which ends the loop. If the form has not loaded yet, the request
+ * is remembered and the form closes itself after loading, so Stop may follow Start at any time.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     internal static class TimeChangedHandler
     {
-        private static HiddenForm _hiddenForm;
+        private static MessagePump _pump;
+
         private class HiddenForm : Form
         {
             private IContainer components;
@@ -78,21 +80,68 @@
             }
         }
 
+        // One run of the message loop. Each Start gets its own instance, so a stop request that is
+        // still pending for an earlier run can't be lost or affect a later one.
+        private class MessagePump
+        {
+            private readonly object _sync = new object();
+            private HiddenForm _form;
+            private bool _stopRequested;
+
+            public void Run()
+            {
+                Log.Info("Start message pump for timer change events");
+                HiddenForm form = new HiddenForm();
+                form.Load += Form_Load;
+                Application.Run(form);
+            }
+
+            public void Stop()
+            {
+                HiddenForm form;
+                lock (_sync)
+                {
+                    _stopRequested = true;
+                    form = _form;
+                }
+
+                // Without a loaded form there is nothing to close yet, Form_Load takes care of it.
+                if (form != null)
+                    form.Invoke((MethodInvoker) form.Close);
+            }
+
+            private void Form_Load(object sender, EventArgs e)
+            {
+                HiddenForm form = (HiddenForm) sender;
+                lock (_sync)
+                {
+                    // The window handle exists from here on, so Stop can use Invoke.
+                    _form = form;
+                    if (!_stopRequested)
+                        return;
+                }
+
+                // Posted, so that the form finishes loading before it is closed.
+                form.BeginInvoke((MethodInvoker) form.Close);
+            }
+        }
+
         internal static event MethodInvoker TimeChanged;
 
         internal static void Start()
         {
             Log.Info("Start message pump thread");
-            new Thread(RunMessagePump).Start();
+            _pump = new MessagePump();
+            new Thread(_pump.Run).Start();
         }
 
         internal static void Stop()
         {
             try
             {
-                // Invoke runs Close on the thread that owns the form; if the form is not yet
-                // created or already gone, the exception is logged instead.
-                _hiddenForm.Invoke((MethodInvoker) (() => _hiddenForm.Close()));
+                // Closes the form on the thread that owns it, or as soon as it has loaded; if the
+                // form is already gone, the exception is logged instead.
+                _pump.Stop();
             }
             catch (Exception e)
             {
@@ -100,12 +149,5 @@
                 Log.Exception(e);
             }
         }
-
-        private static void RunMessagePump()
-        {
-            Log.Info("Start message pump for timer change events");
-            _hiddenForm = new HiddenForm();
-            Application.Run(_hiddenForm);
-        }
     }
 }
